Deleting the revision-register rows of many accounting entries sends every entry id to the database in one DELETE, whatever the size of the collection. With many thousands of ids such a statement can exhaust the server's resources and be refused. Large collections should be deletable through the same call, with no single DELETE carrying an unbounded id list. It must remain one all-or-nothing operation behind the same period-in-use check, and still return the total number of rows deleted. An empty collection should need no DELETE and count as zero rows. Small collections must behave as they do now.

DeleteRegistreRevisionOfEcritureCollection drops duplicate ids with Distinct, checks inside ExecuteInTransaction that no journal period is in use, and then hands all the ids to DoDeleteSql. That method joins them straight into one IN list. Nothing bounds the length of that list, so the size of the statement is decided entirely by the caller. The database is probably SQL Server, where an IN list of many thousands of literals is documented as able to run out of query resources and fail. Mass deletion is what a collection method is for, so the bound belongs here and not in each caller.

The way I choose is to cut the ids into lots of at most 1000 and run one DELETE per lot, all within the transaction that already surrounds the work. The value 1000 is a judgement: well below the many thousands where trouble is documented, and large enough that ordinary calls still need a single statement. A private constant is enough for it. I see no caller that needs to tune it, and the factory builds this class with just the helper holder, so the constructor is best left alone.

I considered a temporary table or a table parameter joined to F_REGREVISION. That would need repository features I cannot confirm, since here I only rely on ExecuteQuery taking a text and giving back a count. Calling the existing DoDeleteSql once per lot keeps the statement text and the use of a new repository per statement exactly as they are. The loop only decides which ids go in and adds up what comes out. I also prefer not to ask callers to split their own collections, because each call would then be its own transaction and a failure halfway would leave part of the rows deleted.

Cutting by position needs a real list, while Distinct is lazy and is enumerated again by each consumer. So I read the distinct ids into a list once, up front. This has a side effect worth knowing: a lazy source is now enumerated once, before the transaction starts, instead of repeatedly inside it. That is a gain in consistency, because the ids that pass the period check are certain to be the ids that are deleted, even if the source would answer differently a second time. The comment about lazy enumeration stops being true and has to be rewritten with it.

Take 2500 distinct ids. At present they produce one DELETE whose IN list holds 2500 values. With lots, three statements run, with 1000, 1000 and 500 ids, and the result is the sum of their three row counts. For the input 5, 5, 9 nothing changes: the duplicate goes, one statement is sent with EC_NO IN(5, 9), and its count is returned as it is.

The empty collection is the other edge. Today, if the entry lookup accepts an empty input, DoDeleteSql builds EC_NO IN(), which is not valid SQL. With the loop no lot exists, so no DELETE is sent and the total is 0. The lookup and the period check still run first, so if the lookup itself objects to an empty collection, that stays as it is.

The period check must come once, for all entries, before the first lot. If it ran lot by lot, a busy period found late would depend on rollback to undo earlier deletions. Keeping the loop after the check avoids that. An exception in a later lot leaves the transaction delegate, which should undo the earlier lots; that rests on ExecuteInTransaction rolling back on exceptions, as its name suggests. The managers that delete for a single entry always produce one lot of one id, so their outcome is the same.

Tests should pin down the boundaries with a fake repository: 1000 ids give one statement, 1001 give two, the second with a single id, and the returned value is the sum. An empty input should send no DELETE and return 0, provided the faked lookup accepts it. One thing remains to be checked separately: the entry lookup receives the full list, and whether it bounds its own query is for the reader to settle.

@@ -2,8 +2,10 @@
  * Deletes the revision-register rows in F_REGREVISION that are tied to accounting entries. The
  * collection method first drops duplicate ids. Inside one transaction it then loads the light
  * entries through the reader and builds the distinct journal/month keys they fall in. It passes
- * those keys to the utilities helper's period-in-use check and only after that runs the DELETE.
- * The single-entry method simply wraps the collection method.
+ * those keys to the utilities helper's period-in-use check and only after that runs the DELETE,
+ * one statement per lot of ids, so that a large collection never ends up in a single IN list.
+ * The row counts of the lots are added up. The single-entry method simply wraps the collection
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     internal class RegistreRevisionDeletor : AbstractHelperHolderable, IRegistreRevisionDeletor
     {
+        // Largest number of ids put in the IN list of one DELETE; longer collections are spread
+        // over several statements of the same transaction.
+        private const int TailleMaxLot = 1000;
+
         public RegistreRevisionDeletor(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -36,9 +42,9 @@
                 throw new ArgumentNullException(nameof(idEcritureCollection));
             }
 
-            // Distinct is lazy, so each consumer inside the transaction enumerates it again; both
-            // the entry lookup and the DELETE see the de-duplicated ids.
-            var idEcritureCollectionSansDoublon = idEcritureCollection.Distinct();
+            // The de-duplicated ids are read once into a list: the entry lookup and the DELETE
+            // work on the very same ids, and the list can be cut into lots by position.
+            var idEcritureCollectionSansDoublon = idEcritureCollection.Distinct().ToList();
 
             return ExecuteInTransaction(() =>
             {
@@ -47,8 +53,24 @@
 
                 HelperHolder.UtilitiesHelper.ThrowExceptionIfAnyPeriodeJournalIsInUse(jmouvKeys);
 
-                return DoDeleteSql(idEcritureCollectionSansDoublon);
+                return DeleteParLots(idEcritureCollectionSansDoublon);
             });
+        }
+
+        private int DeleteParLots(List<int> idEcritureCollection)
+        {
+            var nbLignesSupprimees = 0;
+
+            // The last lot holds whatever is left; an empty list gives no lot, so no DELETE is
+            // sent and the total stays 0.
+            for (var debut = 0; debut < idEcritureCollection.Count; debut += TailleMaxLot)
+            {
+                var tailleLot = Math.Min(TailleMaxLot, idEcritureCollection.Count - debut);
+
+                nbLignesSupprimees += DoDeleteSql(idEcritureCollection.GetRange(debut, tailleLot));
+            }
+
+            return nbLignesSupprimees;
         }
 
         private int DoDeleteSql(IEnumerable<int> idEcritureCollection)
@@ -56,7 +78,8 @@
             var repository = GetNewGenericRepository();
 
             // Ids are ints and are joined straight into the IN list, so [3, 8] gives "EC_NO IN(3,
-            // 8)"; the method returns the affected row count.
+            // 8)"; the method returns the affected row count of this one lot. The caller keeps the
+            // lot non-empty and within TailleMaxLot.
             var request = $"DELETE FROM {Context.SchemaPrefix}F_REGREVISION WHERE EC_NO IN({string.Join(", ", idEcritureCollection)})";
 
             return repository.ExecuteQuery(request);
